Config repeats itself in both of its jobs. The rule for loading the settings file, or starting from empty settings when there is none, is spelled out in full three times. Nearly every button is built with the same pair of statements, and each row of the settings table is placed cell by cell with hand-typed column and row numbers. A change to any of these has to be made several times and is easy to miss once. Each should be stated in one place. Both dialogs, their tab order and the saved settings must stay exactly as they are.

I start with the settings file. The DefaultDirecory setter, LoadSettings and SaveSettings each contain the same conditional: if File.Exists(FileName), take ConfigurationStructure.LoadFromFile(FileName), otherwise a new ConfigurationStructure. Nothing differs between the three, not even the variable name. That line is a rule about how the program treats a missing settings file, and a rule held in three copies can drift. If one writer started from something else, it could drop values that the other one keeps.

The second repetition is in the building of the controls. Open, clear, browse, refresh, openLog and ok are all a Button with a Text and AutoSize set to true, followed by a separate statement that attaches the Click handler. Six buttons take twelve statements that carry only six pairs of facts: a text and a handler. The settings table is similar. Ten Controls.Add calls carry literal column and row numbers, and three of them also repeat the full Label initialiser with AutoSize and Anchor. To see what stands in one row I have to match the numbers at the ends of the lines.

For the settings I want one private static method, ReadSettings, that returns exactly that conditional. It has to be static because the DefaultDirecory setter calls it and FileName is static as well. The two writers still call it immediately before they change and save, so the reason given in the comments, that values saved meanwhile are kept, holds as before. I do not keep a loaded object around between calls, because that would defeat the fresh read.

I consider going further and wrapping read, change and save into one method that takes a delegate. SaveSettings does more than assign, though: an empty skin box is treated specially and the skin is applied to the live look and feel before the save. Moving all that into a lambda would indent the whole body and make the order harder to see, to save one SaveToFile line per writer. Sharing only the read removes the part that is truly identical.

There is a tempting variation in ReadSettings, namely falling back to new settings also when LoadFromFile returns null. I leave that out. Today a null result fails at the first use of settings in all three places, and a writer that quietly went on from empty settings would replace a file it could not understand. That is a decision about behaviour and does not belong in a tidy-up.

For the buttons, CreateButton takes the text and an EventHandler and returns the button with AutoSize on. The handlers named in these lines are already attached to Click, so they convert to EventHandler without any change to their signatures. Cancel stays outside, since it closes the form through DialogResult and has no click handler; a parameter for that single case would make the method harder to read than the initialiser it replaces. OpenHistory also remains attached to the grid's DoubleClick, which is an event of the grid and not a button.

For the table, AddSettingsRow takes the row number, a label text, the control for the middle column and an optional button for the last one. That matches how the layout is thought of: label on the left, setting in the middle, button on the right. Two rows have no label, the caching check box in row 0 and the log folder button in row 4, so a null label text means the first cell stays empty. The log folder button sits in column 1 today, so I pass it as the middle control and not as the row's button; otherwise it would jump to column 2.

The order of the Controls.Add calls deserves care, because Windows Forms assigns tab indexes in the order in which controls are added when none is set explicitly. The present order is useCaching, refresh, the duration label, cachingTime, the directory label, defaultDirectory, browse, the skin label, skin and openLog. Going row by row and within a row from left to right gives that same sequence, so keyboard movement through the dialog does not change. I put a comment in the method so that nobody swaps the calls later.

Take row 2 as an example. At present a label with Res.DefaultDirectory goes to column 0, row 2, then defaultDirectory to column 1, row 2, then browse with the text "..." to column 2, row 2. With the new lines, AddSettingsRow receives row 2, the same label text, the same text box and a button from CreateButton with "..." and BrowseDirectory, and it makes the same three calls with the same coordinates. For row 4 the label text is null and no button is given, so only the call for column 1, row 4 happens, as now.

The settings side works out the same. Assume no settings file exists and a caller sets DefaultDirecory to C:\Projects. Today the conditional yields a new ConfigurationStructure, its DefaultDirectory becomes C:\Projects and it is saved to FileName. With ReadSettings the identical object comes from the method and the next two statements are untouched. If a file exists, both forms load it first and change only the folder, so a saved skin name survives in either case.

One narrow difference remains: if a label resource were ever null, the present code would add a blank label, while the new one would skip it. The label texts are fixed entries in Res and are probably always present, and the cell would look empty either way. None of the three methods needs to be public, and the signatures other code relies on do not change; the main window still opens the dialog with new Config(false) and the history with new Config(true).

The existing tests already set DefaultDirecory and open the settings dialog, so they cover part of this. A useful test would pin the layout: refresh in column 2 of row 0, the log folder button in column 1 of row 4, no label in those two rows, and tab indexes following the sequence above. A second would save a skin name, set DefaultDirecory and check that the skin name is still in the file. Opening the history dialog and checking that its accept button opens the selected run would cover the other use of CreateButton.

@@ -120,15 +120,23 @@
             {
                 // Starting from the existing file keeps its other settings; only the folder is
                 // replaced before saving.
-                var settings = File.Exists(FileName) ? ConfigurationStructure.LoadFromFile(FileName) : new ConfigurationStructure();
+                var settings = ReadSettings();
                 settings.DefaultDirectory = value;
                 settings.SaveToFile(FileName);
             }
         }
 
+        /// <summary>
+        /// Reads the settings file anew on each call; without a file the settings are new ones.
+        /// </summary>
+        private static ConfigurationStructure ReadSettings()
+        {
+            return File.Exists(FileName) ? ConfigurationStructure.LoadFromFile(FileName) : new ConfigurationStructure();
+        }
+
         private void LoadSettings()
         {
-            var settings = File.Exists(FileName) ? ConfigurationStructure.LoadFromFile(FileName) : new ConfigurationStructure();
+            var settings = ReadSettings();
 
             // No caching section means the defaults ConfigurationHelper uses: on, 5 hours.
             this.useCaching.Checked = settings.CachingSettings?.UseCaching ?? true;
@@ -157,7 +165,7 @@
             }
 
             // Read again so that presets and the last file saved meanwhile are kept.
-            var settings = File.Exists(FileName) ? ConfigurationStructure.LoadFromFile(FileName) : new ConfigurationStructure();
+            var settings = ReadSettings();
             settings.CachingSettings = new CachingSettingsStructure { UseCaching = this.useCaching.Checked, CachingTime = time.ToString() };
             // An empty box is stored as null, so DefaultDirecory then returns null rather than an
             // empty path.
@@ -249,6 +257,35 @@
                 // rebuilt from what the read returns.
                 File.Delete(GetHistoryFile);
                 this.LoadHistory();
+            }
+        }
+
+        /// <summary>
+        /// Creates a button that sizes itself to its text and calls the handler when clicked.
+        /// </summary>
+        private static Button CreateButton(string text, EventHandler onClick)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Fills one row of the settings table: label, setting and button, from left to right. A
+        /// null label text or a null button leaves that cell empty.
+        /// </summary>
+        private static void AddSettingsRow(TableLayoutPanel table, int row, string labelText, Control control, Button button = null)
+        {
+            // The controls get their tab order from the order of these Add calls.
+            if (labelText != null)
+            {
+                table.Controls.Add(new Label { Text = labelText, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            }
+
+            table.Controls.Add(control, 1, row);
+            if (button != null)
+            {
+                table.Controls.Add(button, 2, row);
             }
         }
 
@@ -283,10 +320,8 @@
                 this.historyGrid.Columns.Add("ErrorCount", Configuration.Resources.Result);
                 this.historyGrid.Columns.Add("File", Res.File);
                 this.historyGrid.DoubleClick += this.OpenHistory;
-                var open = new Button { Text = Res.Ok, AutoSize = true };
-                open.Click += this.OpenHistory;
-                var clear = new Button { Text = Res.ClearHistory, AutoSize = true };
-                clear.Click += this.ClearHistory;
+                var open = CreateButton(Res.Ok, this.OpenHistory);
+                var clear = CreateButton(Res.ClearHistory, this.ClearHistory);
                 buttons.Controls.AddRange(new Control[] { cancel, open, clear });
                 this.Controls.Add(this.historyGrid);
                 this.AcceptButton = open;
@@ -303,24 +338,12 @@
                 this.cachingTime = new TextBox { Dock = DockStyle.Fill, Name = "cachingTime" };
                 this.defaultDirectory = new TextBox { Dock = DockStyle.Fill, Name = "defaultDirectory" };
                 this.skin = new ComboBox { Dock = DockStyle.Fill, Name = "skin" };
-                var browse = new Button { Text = "...", AutoSize = true };
-                browse.Click += this.BrowseDirectory;
-                var refresh = new Button { Text = Res.RefreshCache, AutoSize = true };
-                refresh.Click += this.RefreshCache;
-                var openLog = new Button { Text = Res.OpenLogFolder, AutoSize = true };
-                openLog.Click += this.OpenLogFolder;
-                table.Controls.Add(this.useCaching, 1, 0);
-                table.Controls.Add(refresh, 2, 0);
-                table.Controls.Add(new Label { Text = Res.CachingDuration, AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
-                table.Controls.Add(this.cachingTime, 1, 1);
-                table.Controls.Add(new Label { Text = Res.DefaultDirectory, AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
-                table.Controls.Add(this.defaultDirectory, 1, 2);
-                table.Controls.Add(browse, 2, 2);
-                table.Controls.Add(new Label { Text = Res.SkinEditor, AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
-                table.Controls.Add(this.skin, 1, 3);
-                table.Controls.Add(openLog, 1, 4);
-                var ok = new Button { Text = Res.Ok, AutoSize = true };
-                ok.Click += this.SaveSettings;
+                AddSettingsRow(table, 0, null, this.useCaching, CreateButton(Res.RefreshCache, this.RefreshCache));
+                AddSettingsRow(table, 1, Res.CachingDuration, this.cachingTime);
+                AddSettingsRow(table, 2, Res.DefaultDirectory, this.defaultDirectory, CreateButton("...", this.BrowseDirectory));
+                AddSettingsRow(table, 3, Res.SkinEditor, this.skin);
+                AddSettingsRow(table, 4, null, CreateButton(Res.OpenLogFolder, this.OpenLogFolder));
+                var ok = CreateButton(Res.Ok, this.SaveSettings);
                 buttons.Controls.AddRange(new Control[] { cancel, ok });
                 this.Controls.Add(table);
                 this.AcceptButton = ok;
